COPY statements produced for CSV imports always treat every line of every file as data. Most CSV exports start with a header line naming the columns. Today that line is either loaded as a data row or, with validation on, rejected as a type error. There is no way to tell the import to skip it. Users should be able to give a number of leading rows to skip in each file, as plain text like the column list, with zero as the default. Values that are not plain whole numbers, or that are out of range, should be refused with a clear message, and existing calls should behave as before.

Today `Build` validates the schema, table, manifest URI, region and IAM role and quotes them. It then emits a fixed tail: `MANIFEST`, `FORMAT AS CSV`, an optional `NOLOAD` when `validateOnly` is set, and the closing semicolon. Nothing in that tail says how many rows at the top of each file are not data. Redshift therefore reads the first line of a typical exported CSV, the one holding "id,name,…", as a row. With a numeric first column that fails the load, or fails the `NOLOAD` dry run. With all-text columns it quietly inserts a junk row. The `IGNOREHEADER n` parameter exists for exactly this case, and the builder has no way to produce it.

I want a row count that callers pass into `Build` next to the existing options, and a parser for the text a user types, mirroring how `ParseColumns` turns free text into validated column names. The count goes on the end of the parameter list as `int headerRows = 0`. Every existing call keeps compiling and produces the same SQL. That includes the positional calls that stop at `validateOnly` and the ones that pass `columns` and `expectedColumns`. With zero nothing extra is emitted, so `FORMAT AS CSV` is still followed directly by `NOLOAD` or the semicolon.

For validation I follow the pattern the file already uses for columns. A private `ValidateHeaderRows` holds the rule, and both the internal parser and `Build` call it. A caller that builds the count itself, rather than parsing text, therefore gets the same guarantee. The rule accepts 0 through a small upper bound, `MaxHeaderRows`, set to 100. That is far beyond any realistic header block, and it still stops a typo such as "1000000" from silently skipping almost everything. Negative values are refused. They make no sense for a skip count, and they would format with a minus sign into the SQL. The message is one shared constant, so the parser and `Build` report the same text. Because it is a plain const string, the number 100 is written into the Japanese text directly rather than interpolated.

The parser trims the input and treats blank text as 0, so an empty text box means "no header". That matches the default. It then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators, decimal points, whitespace inside the number and exponents, and accepts only ASCII digits. Anything that fails to parse, including a value too large for an int, throws the same `ArgumentException` as an out-of-range number. Callers then need only one catch shape, the same as for the other inputs here. Leading zeros such as "01" parse to 1, which seems harmless.

I considered taking a bool for "has header" instead of a count. It is simpler, but some exports carry a title line above the header, and Redshift's parameter is a count anyway. A bool would only need to widen later. I also considered folding the check into `ValidateColumns`, since both relate to the CSV layout. But a caller may pass header rows without a column list, and `Build` only validates columns when `columns` is non-null. Keeping them separate avoids coupling the two.

When emitting, I format the number with `ToString(CultureInfo.InvariantCulture)` instead of relying on interpolation. For a validated non-negative int the output is the same either way, but it states the intent and matches how the parser reads it. That needs `using System.Globalization;`. The keyword goes right after `FORMAT AS CSV` and before `NOLOAD`. Redshift does not care about parameter order. Placing the data-format parameters together and the dry-run switch last keeps the statement readable. `IGNOREHEADER` applies to each file the manifest lists, which is what a multi-part upload of header-bearing files needs.

Concretely, `Build("s", "t", Manifest, "ap-northeast-1", "arn:aws:iam::123456789012:role/Copy", true)` produces today a statement ending in "FORMAT AS CSV\nNOLOAD;\n". With the new lines it produces exactly the same, because `headerRows` defaults to 0. Adding `headerRows: 1` to the same call yields "FORMAT AS CSV\nIGNOREHEADER 1\nNOLOAD;\n". For the parser, `ParseHeaderRows(" 1 ")` returns 1, `ParseHeaderRows("")` returns 0, and "-1", "1.5", "１" (full-width) and "101" all throw `ArgumentException`.

The validation in `Build` runs after the role check and after the column block. If several inputs are bad at once, the existing messages still win as before, and the header check only decides the outcome when everything else is valid. The file's header comment describes what each entry point checks, so it needs a sentence about the new parser and an update to the list of what `Build` re-checks. The `Build` summary also gains parameter notes for the header rows. The comment above the return only talks about `NOLOAD`, so I add a line there explaining the new keyword.

Tests should pin down several things. The default output stays byte-for-byte identical for existing calls. A count of 1 and one near the top of the range both appear as `IGNOREHEADER n` in the right position. `Build` throws for -1 and for 101, and the parser accepts trimmed digits and blank text but refuses signs, decimals and full-width digits. The import operation probably still calls `Build` without the new argument, so it keeps working unchanged until its UI is wired to pass the parsed count.

@@ -1,10 +1,12 @@
 /*
  * Builds a Redshift COPY statement that loads CSV data from an S3 manifest into a table, rejecting
  * bad input with ArgumentException. ParseColumns turns multi-line text into target column names.
- * ValidateColumns requires one name per CSV column and checks each name. Build repeats that check
- * when columns are passed, and also checks the schema, table, manifest URI, region and role.
+ * ValidateColumns requires one name per CSV column and checks each name. ParseHeaderRows turns text
+ * into the number of leading rows each CSV file skips. Build repeats those checks (columns when they
+ * are passed, header rows always), and also checks the schema, table, manifest URI, region and role.
  * Identifiers are quoted through MetadataQueries, and string values through Literal.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,13 @@
 
 internal static class CopySqlBuilder
 {
+    /// <summary>
+    /// Largest number of leading rows that may be skipped in each CSV file.
+    /// </summary>
+    internal const int MaxHeaderRows = 100;
+
+    private const string HeaderRowsMessage = "見出し行数は0から100までの整数で指定してください。";
+
     internal static string[] ParseColumns(string text, int expectedColumns)
     {
         if (text.Length > 2_097_152) throw new ArgumentException("列指定が大きすぎます。");
@@ -23,6 +32,28 @@
         if (columns.Length > 1 && columns[^1].Length == 0) Array.Resize(ref columns, columns.Length - 1);
         ValidateColumns(columns, expectedColumns);
         return columns;
+    }
+
+    /// <summary>
+    /// Parses the number of leading rows to skip in every CSV file. Blank text means none.
+    /// </summary>
+    internal static int ParseHeaderRows(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) return 0;
+        // Only plain ASCII digits are accepted; signs, separators, decimals and full-width digits
+        // are refused, as are values too large for an int.
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int rows))
+            throw new ArgumentException(HeaderRowsMessage);
+        ValidateHeaderRows(rows);
+        return rows;
+    }
+
+    private static void ValidateHeaderRows(int rows)
+    {
+        // The count must lie between 0 and MaxHeaderRows; 0 means every row is data.
+        if (rows is < 0 or > MaxHeaderRows)
+            throw new ArgumentException(HeaderRowsMessage);
     }
 
     private static void ValidateColumns(IReadOnlyList<string> columns, int expectedColumns)
@@ -51,6 +82,10 @@
     /// <summary>
     /// Builds a Redshift COPY statement for a manifest load.
     /// </summary>
+    /// <param name="headerRows">
+    /// Number of leading rows skipped in each CSV file, from 0 to <see cref="MaxHeaderRows"/>.
+    /// 0 (the default) loads every row.
+    /// </param>
     internal static string Build(
         string schema,
         string table,
@@ -59,7 +94,8 @@
         string role,
         bool validateOnly,
         IReadOnlyList<string>? columns = null,
-        int? expectedColumns = null)
+        int? expectedColumns = null,
+        int headerRows = 0)
     {
         foreach (var value in new[] { schema, table })
         {
@@ -107,6 +143,9 @@
             ValidateColumns(columns, expectedColumns.Value);
             columnList = " (" + string.Join(", ", columns.Select(MetadataQueries.Identifier)) + ")";
         }
+        ValidateHeaderRows(headerRows);
+        // A positive headerRows appends IGNOREHEADER, so that many leading rows of each file are
+        // skipped; 0 emits nothing.
         // validateOnly appends NOLOAD, so Redshift checks the data without loading any rows.
         return $"COPY {MetadataQueries.Qualified(schema, table)}{columnList}\n" +
                $"FROM {Literal(manifestUri)}\n" +
@@ -114,6 +153,7 @@
                $"REGION {Literal(region)}\n" +
                "MANIFEST\n" +
                "FORMAT AS CSV" +
+               (headerRows > 0 ? "\nIGNOREHEADER " + headerRows.ToString(CultureInfo.InvariantCulture) : "") +
                (validateOnly ? "\nNOLOAD" : "") +
                ";\n";
     }
